When the create, update, tooltip-on or tooltip-off command runs into an exception, it ends without a word. The window disappears or never opens, and the user cannot tell a failure from a cancel or know whether the document was touched.

Show a message instead. It should carry the localized command name, say what was not completed, say whether the document is unchanged, may still hold changes or is not open at all, and offer the exception text as detail. Closing a dialog or cancelling an operation in Revit stays silent. Failed commands still return Cancelled. English sentences are fine for now.

The four commands that do real work all end the same way when something goes wrong. An inner catch without an exception variable closes or rolls back what was open, an outer catch with an empty body takes whatever is left, and Start returns Cancelled. For the user that is indistinguishable from pressing Cancel. Someone who confirms the update dialog and hits an exception during the commit sees the window close and has every reason to believe the tables are up to date.

The cause is simply that the exception is discarded at the point where it is caught. Neither catch level keeps the exception object, so nothing after it could explain the failure even if it wanted to. The cleanup itself looks sensible, and I want to keep it: the two close calls with the cancel flags for the dialog commands, and the rollback only while the status is Started for the tooltip commands. What is missing is the user-facing end of the failure path.

The message has to answer three questions: which command stopped, what was not completed, and what state the document is in. The third one matters most in Revit, because a user who suspects a half-finished operation has to decide whether to save. I therefore track whether the cleanup ran through. If it did, the message says the document was not changed. If the cleanup threw as well, it says that some changes may remain and asks the user to check before saving.

That distinction requires a small restructuring of the inner catch. Today an exception from the close calls escapes to the outer catch, and the first exception, the one that explains the failure, is lost. I put the cleanup in its own try with a flag that becomes true only after its last step. The order of the calls stays as it is: if CommitTransaction throws, CommitTransactionGroup is still not reached, just as now. The difference is that the original exception survives and is the one described to the user.

The outer catch then has a narrower role. For the dialog commands it covers a failure to create the container or open the group, so there is nothing to undo and I can pass true for the document state. For the tooltip commands it covers reading the active document and creating the transaction, and in principle disposing of it. Because the inner catch no longer lets a cleanup exception through, one failure leads to one message and not two.

An obvious alternative is the message parameter that Execute already receives from Revit. I decide against it for two reasons. That parameter belongs to Execute, while the documentation view model calls Start directly, so a failure there would remain silent. And relying on Revit to show the text properly would probably mean returning Failed, which changes the result that callers read. A TaskDialog shown from within Start reaches every route and leaves the result alone.

TaskDialog also fits better than a WPF message box. It comes from the Revit UI namespace the file already imports, it looks like the rest of the host application, and it has separate slots for a headline, an explanation and expandable detail. Exception texts are often technical, so I put them in the expandable part, where they help whoever supports the user without being the first thing read. A warning icon and a single Close button are enough, since there is no decision to make.

For the title I reuse the localization keys the commands already use to name their transactions or groups, such as commandToolTipOff. The title therefore follows the current language without any new resource. The sentences themselves are in English, because I do not want to ask Localization for keys that probably do not exist yet and show a raw key to the user. Translating them can follow once the resources are extended.

Take the tooltip-off command with a document open, and suppose HideForm throws an InvalidOperationException with the text "Window is closed". Under the present lines the status is Started, RollBack runs, Start returns Cancelled and the screen shows nothing. Under the new lines the same rollback runs and Cancelled is still returned, but a dialog appears with the localized command name, "Switching off the tooltip window was not completed.", "The document was not changed." and "Window is closed" as detail.

As a second example, let the update dialog be confirmed, the group commit throw exception A, and the cancelling CommitTransaction throw exception B. Today B goes to the empty outer catch, and both A and B vanish. With the new lines the flag stays false, the dialog warns that some changes may remain in the document, and the detail shows the text of A. B is dropped on purpose, because A is the cause and the warning already conveys the consequence of B.

Having no document open deserves its own wording. The tooltip commands read UiApp.ActiveUIDocument.Document, so without a document they fail with a null reference, and a headline plus that exception text would help nobody. When the cleanup state is clean and there is no active document, the message asks the user to open one and start again. The dialog commands get the same wording, since a container without a document probably cannot be created either.

Not every exception is a failure. Revit signals that the user cancelled an operation, such as a pick, with its own OperationCanceledException, and a warning about something the user did deliberately would be annoying. I stay silent for that type, but only if the cleanup succeeded, because possible leftovers are worth a message regardless of how they came about. Closing the window without confirming does not go through a catch at all unless closing the transaction fails, so it remains silent too.

Showing the message must never make things worse. If TaskDialog or the localization lookup throws, that exception is swallowed inside the helper, so Start still returns Cancelled instead of throwing at a caller that has never had to expect it. The helper is internal, so no new public surface appears. The comments that describe the outer catch as merely absorbing or returning have to change with the behaviour, and the overview at the top should mention the message.

A test should pin down that each of the four commands still returns Cancelled when its work throws, and that exactly one dialog appears. Inside Revit, the DialogBoxShowing event lets a test observe and dismiss the dialog without a person at the screen. The useful cases are a failure with clean rollback, a failure whose cleanup also fails, no active document, and a cancelled pick that shows nothing. Any unattended run that provokes a failure has to dismiss the dialog, since it is modal and would otherwise wait for a click.

@@ -5,7 +5,8 @@
  * dialog and tooltip commands store it in UiApp, hand themselves to a new Core and return the
  * Result that Core reports; their parameterless Start holds the actual work and reads UiApp. The
  * dialog commands open a transaction group on a DocumentContainer before showing the window, then
- * close it with flags chosen by the dialog outcome.
+ * close it with flags chosen by the dialog outcome. When a dialog or tooltip command stops on an
+ * exception, CommandFailureDialog tells the user, and Start still returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             {
                 // The container is created outside the inner try, so if its constructor or
                 // StartTransactionGroup throws there is nothing to close and the outer catch
-                // returns Cancelled.
+                // shows the failure message and leaves result as Cancelled.
                 var container = new DocumentContainer((UIApplication) UiApp);
                 container.StartTransactionGroup(Localization.GetString("commandExcel2RevitUpdate"));
                 try
@@ -118,18 +119,31 @@
                         container.CommitTransactionGroup(true);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the view model, the window or the confirm-path commits
                     // lands here and the close calls are repeated with the cancel flags; if these
-                    // throw as well, the outer catch absorbs it.
-                    container.CommitTransaction(true, false);
-                    container.CommitTransactionGroup(true);
+                    // throw as well, the message warns that changes may remain.
+                    bool undone = false;
+                    try
+                    {
+                        container.CommitTransaction(true, false);
+                        container.CommitTransactionGroup(true);
+                        undone = true;
+                    }
+                    catch
+                    {
+                    }
+
                     result = Autodesk.Revit.UI.Result.Cancelled;
+                    CommandFailureDialog.Show(UiApp, "commandExcel2RevitUpdate",
+                        "The table update was not completed.", ex, undone);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CommandFailureDialog.Show(UiApp, "commandExcel2RevitUpdate",
+                    "The table update was not completed.", ex, true);
             }
 
             return result;
@@ -143,6 +157,48 @@
             Autodesk.Revit.DB.CategorySet selectedCategories)
         {
             return true;
+        }
+    }
+
+#endregion
+
+#region Failure dialog
+
+    /// <summary>
+    /// Tells the user that a command stopped on an exception and what state the document is in.
+    /// The title is the localized command name, the same text that names its transaction.
+    /// </summary>
+    internal static class CommandFailureDialog
+    {
+        public static void Show(UIApplication uiApp, string commandNameKey, string instruction,
+            Exception failure, bool undone)
+        {
+            // An operation that the user cancelled in Revit is not a failure.
+            if (undone && failure is Autodesk.Revit.Exceptions.OperationCanceledException)
+                return;
+
+            try
+            {
+                string content = "The document was not changed.";
+                if (!undone)
+                    content = "Some changes may remain in the document. Check it before you save.";
+                else if (uiApp.ActiveUIDocument == null)
+                    content = "No document is open. Open a document and start the command again.";
+
+                var dialog = new Autodesk.Revit.UI.TaskDialog(Localization.GetString(commandNameKey))
+                {
+                    MainInstruction = instruction,
+                    MainContent = content,
+                    ExpandedContent = failure.Message,
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
+            }
+            catch
+            {
+                // A message that cannot be shown must not replace the result of the command.
+            }
         }
     }
 
@@ -220,17 +276,31 @@
                         t.Commit();
                         result = Autodesk.Revit.UI.Result.Succeeded;
                     }
-                    catch
-                    {
-                        if (t.GetStatus() == TransactionStatus.Started)
+                    catch (Exception ex)
+                    {
+                        bool undone = false;
+                        try
                         {
-                            t.RollBack();
+                            if (t.GetStatus() == TransactionStatus.Started)
+                            {
+                                t.RollBack();
+                            }
+
+                            undone = true;
                         }
+                        catch
+                        {
+                        }
+
+                        CommandFailureDialog.Show(UiApp, "commandToolTipOff",
+                            "Switching off the tooltip window was not completed.", ex, undone);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CommandFailureDialog.Show(UiApp, "commandToolTipOff",
+                    "Switching off the tooltip window was not completed.", ex, true);
             }
 
             return result;
@@ -305,17 +375,31 @@
                         t.Commit();
                         result = Autodesk.Revit.UI.Result.Succeeded;
                     }
-                    catch
-                    {
-                        if (t.GetStatus() == TransactionStatus.Started)
+                    catch (Exception ex)
+                    {
+                        bool undone = false;
+                        try
                         {
-                            t.RollBack();
+                            if (t.GetStatus() == TransactionStatus.Started)
+                            {
+                                t.RollBack();
+                            }
+
+                            undone = true;
                         }
+                        catch
+                        {
+                        }
+
+                        CommandFailureDialog.Show(UiApp, "commandToolTipOn",
+                            "Switching on the tooltip window was not completed.", ex, undone);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CommandFailureDialog.Show(UiApp, "commandToolTipOn",
+                    "Switching on the tooltip window was not completed.", ex, true);
             }
 
             return result;
@@ -557,14 +641,27 @@
                         container.CommitTransactionGroup(true);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    container.CommitTransaction(true, false);
-                    container.CommitTransactionGroup(true);
+                    bool undone = false;
+                    try
+                    {
+                        container.CommitTransaction(true, false);
+                        container.CommitTransactionGroup(true);
+                        undone = true;
+                    }
+                    catch
+                    {
+                    }
+
+                    CommandFailureDialog.Show(UiApp, "commandExcel2Revit",
+                        "The table creation was not completed.", ex, undone);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CommandFailureDialog.Show(UiApp, "commandExcel2Revit",
+                    "The table creation was not completed.", ex, true);
             }
 
             return result;
